Dropping several widgets at once into the middle of a text is only half handled. The text after the drop point can stay a separate widget, the caret lands before some of the dropped text, the result forgets dropped widgets that did not merge, and two dropped inline expression widgets can make the drop fail. We want every dropped text joined with the text it touches, and the caret after the last one. If more than one widget remains, all of them should be reported, without a selection. If nothing merges, the dropped widgets are reported as they are. Single text drops must stay as they are.

The insertion already takes a whole sequence: `InsertInTheMiddle` receives every widget in `result.NewOrUpdatedObjects`. What follows it, though, is written for exactly one dropped widget. It looks at the text widget itself, one sibling reached through `TryGetSiblingWidget(false)`, and the sibling after that. With one dropped widget those three are the text before the caret, the dropped widget and the text after it. With two or more, the third slot is another dropped widget and the text after the drop is never reached.

Take a text split into "Hello " and "world", with two text widgets "big " and "red " dropped between them. The present lines collect "Hello ", "big " and "red ". If they can merge, the caret is the sum of the first two lengths, 6 plus 4, so 10. That is in front of "red ", although "red " was dropped as well, and "world" stays behind as a widget of its own. What I want is one widget reading "Hello big red world" with the caret at 14.

The second failure shows when something that is not text sits among the dropped widgets. With "big ", an icon and "red " dropped in the same place, the cast to `ITextWidget` gives null for the third slot, so only "Hello " and "big " merge. The objects to report are then overwritten with that merged widget alone. The icon and "red " vanish from the result even though they are in the document, and "red " and "world" stay unjoined side by side.

There is also a plain failure on the way. When the text widget has inline text, the code picks its receiver with `SingleOrDefault` over `IInlineExpressionWidget`. Two such widgets in one drop make that call throw, and by then the insertion has already happened. I take the first one instead. For none or one the answer is identical, and handing the text to one receiver avoids duplicating it across all of them.

The natural model is a row of siblings cut into runs of adjacent text widgets. The walk starts at the text widget and visits as many siblings as there are dropped widgets, plus one for the text after them. A sibling that is not text ends the current run, and the next text sibling starts a new one. For one dropped widget this visits at most two siblings, which is the reach the code has now, so the ordinary drop sees the same neighbours.

I considered simply adding more slots next to `middle`, `start` and `end`, or looping until the first sibling that is not text. The former only moves the limit. The latter fixes the "big red" case but leaves "red " and "world" apart behind the icon. Merging pair by pair while walking is another option, but I would rather collect all the runs before touching anything, because a merge probably removes widgets and the walk would then continue from a widget that is gone.

A run is only worth merging if it holds at least one dropped widget. Otherwise the walk could reach two text widgets that merely follow the drop point and join them as a side effect. I test this with `FindLastIndex` against the dropped objects, and the same index tells me where the caret belongs: after the last dropped widget in that run. The inline text step already sets a value on those same objects after the insertion, so they are probably the live widgets that the sibling walk returns.

A run of one widget has nothing to join, so I leave it out. The present code does ask `CanMergeText` about the text widget alone when its neighbour is not text. I expect that to answer no, but it should be checked: if it answers yes, a lone icon dropped into a text is currently reported as the text widget. With the new lines the icon itself is reported with no selection, which is the outcome wanted whenever nothing merges.

The caret sum generalises directly. It adds the lengths of the run up to and including the last dropped widget and subtracts the moved selection. With one dropped text of length 4 after a text of length 6 it gives 10, as before. With lengths 5 and 4 and a moved selection of 2 it still gives 7, so moving a selection within its own text keeps its present result. With "big " and "red " it gives 14.

For the result I start from the dropped objects and put each merged widget where the first dropped widget it absorbed stood, taking out the others it absorbed. Whatever did not merge simply stays in the list, in its order. In the icon example this reports the merged "Hello big ", the icon, and the merged "red world". When one run takes in everything dropped, the list holds the merged widget only, which is what a single text drop reports today. The kinds are derived from the same list, so the two cannot disagree.

The selection needs a decision when several widgets remain. `TextSelection` is built from a position and a length and says nothing about which widget it belongs to. The present lines only ever pair one with a single reported object, and a consumer probably relies on that. So I keep the selection when one object is left and drop it otherwise. This does change a drop of a text followed by an icon: today it yields the merged text and a caret, and it will yield both widgets and no caret. Reporting everything that landed seems the better half to keep.

If `CanMergeText` refuses a run, that run stays as it is and the others are still tried. I do not look for a smaller mergeable part inside a refused run, because the present code is also all or nothing for the widgets it collects. I also rely on the widgets being inserted in the order given. That is probably so, and a test with two differently worded texts would show it at once.

Tests should pin down the one-text drop first: same merged text, same caret, same single reported object, with and without a moved selection. Then come two texts, with the caret at 14 in the example above; text, icon, text, with three reported objects in order and no selection; and an icon alone, reported as itself. A last case drops two inline expression widgets onto a text that has inline text and checks that the drop completes and only the first receives it.

@@ -2,8 +2,10 @@
  * Handles a drop onto a text widget by delegating it to the widget's parent, with reordering among
  * siblings as a fallback for moved widgets. Results that don't allow reorder are re-targeted onto
  * the parent. For reorderable results, the new widgets are inserted into the text at the caret.
- * The text widget is then merged, when possible, with up to two text widgets reached through
- * TryGetSiblingWidget(false), and the caret is placed in the merged text.
+ * A drop can bring several widgets. Each run of adjacent text widgets that holds a dropped one is
+ * then merged, when possible, including the text on either side of the drop. If a single widget is
+ * left, the caret is placed in it, after the last dropped text. Otherwise all the resulting widgets
+ * are reported, with no selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,37 +96,52 @@
             // that position. Otherwise the parent's objects are returned with no selection.
             if (!dropParameters.TestOnly && textWidget.CanInsertInTheMiddle(textPosition, result.NewOrUpdatedObjects.Cast<AbstractWidget>())) {
 
-                textWidget.InsertInTheMiddle(textPosition, result.NewOrUpdatedObjects.Cast<AbstractWidget>());
+                List<AbstractObject> droppedObjects = newOrUpdatedObjects.ToList();
+                textWidget.InsertInTheMiddle(textPosition, droppedObjects.Cast<AbstractWidget>());
 
                 //If the dragged widget has some inline text, it's inserted in the correct position
                 PropertyDescriptor textProperty = textWidget.AsAbstractObject.Properties.Where(p => p.PropertyType == BridaNia.MetaModel.Enumerations.PropertyType.InlineText).SingleOrDefault();
                 string inlineText = textProperty == null ? null : (string) textProperty.GetValue(textWidget);
                 if (!StringUtils.IsEmpty(inlineText)) {
-                    IInlineExpressionWidget widgetWithText = result.NewOrUpdatedObjects.OfType<IInlineExpressionWidget>().SingleOrDefault();
+                    // Several dropped widgets may accept inline text. Only the first one gets it, so
+                    // that the text isn't duplicated.
+                    IInlineExpressionWidget widgetWithText = droppedObjects.OfType<IInlineExpressionWidget>().FirstOrDefault();
                     if (widgetWithText != null) {
                         widgetWithText.AsAbstractObject.Properties.Single(p => p.PropertyType == BridaNia.MetaModel.Enumerations.PropertyType.InlineText).SetValue(widgetWithText, inlineText);
                     }
                 }
 
-                //Checking if the inserted widget can merge with any widgets around it
-                ITextWidget middle = textWidget;
-                ITextWidget start = middle.AsAbstractWidget.TryGetSiblingWidget(false) as ITextWidget;
-                ITextWidget end = start == null ? null : start.AsAbstractWidget.TryGetSiblingWidget(false) as ITextWidget;
+                //Checking if the dropped widgets can merge with each other and with the text around them
+                List<AbstractObject> reportedObjects = droppedObjects.ToList();
+                foreach (List<ITextWidget> textRun in GetTextRuns(textWidget, droppedObjects.Count)) {
+                    // A run without any dropped widget has nothing to do with this drop.
+                    int lastDroppedIndex = textRun.FindLastIndex(w => droppedObjects.Contains(w.AsAbstractObject));
+                    if (lastDroppedIndex < 0 || !textRun.CanMergeText()) {
+                        continue;
+                    }
 
-                IEnumerable<ITextWidget> textWidgets = new ITextWidget[] { middle, start, end }.Where(w => w != null);
-
-                if (textWidgets.CanMergeText()) {
-                    // The caret is the combined length of the first two widgets minus any moved
-                    // selection. For example, lengths 5 and 4 with a 2-character selection give 7,
-                    // and the selection covers that moved text.
-                    int mergedTextCaretPosition = (middle == null ? 0 : middle.Text.Length) + (start == null ? 0 : start.Text.Length) - selectionLength;
+                    // The caret is the combined length of the run up to its last dropped widget,
+                    // minus any moved selection. For example, lengths 5 and 4 with a 2-character
+                    // selection give 7, and the selection covers that moved text.
+                    int mergedTextCaretPosition = textRun.Take(lastDroppedIndex + 1).Sum(w => w.Text.Length) - selectionLength;
                     textSelection = new TextSelection(mergedTextCaretPosition, selectionLength);
 
-                    //The merge result is the resulting widget, transformed into AbstractObject.
-                    //Using this to generate the results
-                    newOrUpdatedObjects = textWidgets.MergeText().AsAbstractObject.ToEnumerable();
-                    // The results then report only the merged widget.
-                    newOrUpdatedObjectKinds = newOrUpdatedObjects.Select(obj => obj.AbstractObjectKind);
+                    //The merge result takes the place of the dropped widgets that it absorbs
+                    List<AbstractObject> absorbedObjects = textRun.Select(w => w.AsAbstractObject).ToList();
+                    int reportedIndex = reportedObjects.FindIndex(obj => absorbedObjects.Contains(obj));
+                    reportedObjects.RemoveAll(obj => absorbedObjects.Contains(obj));
+                    reportedObjects.Insert(reportedIndex, textRun.MergeText().AsAbstractObject);
+                }
+
+                // A selection was computed only if something was merged.
+                if (textSelection != null) {
+                    // The selection doesn't say which widget it belongs to, so it's kept only when
+                    // there is a single one.
+                    if (reportedObjects.Count > 1) {
+                        textSelection = null;
+                    }
+                    newOrUpdatedObjects = reportedObjects;
+                    newOrUpdatedObjectKinds = reportedObjects.Select(obj => obj.AbstractObjectKind);
                 }
             }
 
@@ -137,5 +154,35 @@
                 null
             );
         }
+
+        // Splits the text widget and the siblings after it into runs of adjacent text widgets. The
+        // walk covers the dropped widgets plus one more sibling, the text after the drop. Runs with a
+        // single widget are left out because they have nothing to merge.
+        private static List<List<ITextWidget>> GetTextRuns(ITextWidget textWidget, int droppedCount) {
+            List<ITextWidget> currentRun = new List<ITextWidget> { textWidget };
+            List<List<ITextWidget>> runs = new List<List<ITextWidget>> { currentRun };
+
+            AbstractWidget sibling = textWidget.AsAbstractWidget;
+            for (int i = 0; i <= droppedCount; i++) {
+                sibling = sibling.TryGetSiblingWidget(false) as AbstractWidget;
+                if (sibling == null) {
+                    break;
+                }
+
+                ITextWidget textSibling = sibling as ITextWidget;
+                if (textSibling == null) {
+                    currentRun = null;
+                    continue;
+                }
+
+                if (currentRun == null) {
+                    currentRun = new List<ITextWidget>();
+                    runs.Add(currentRun);
+                }
+                currentRun.Add(textSibling);
+            }
+
+            return runs.Where(run => run.Count > 1).ToList();
+        }
     }
 }
